The JSON converter for trinkets is harder to follow than its job requires. On the write side, the code that builds an object from named values is spelled out three times, and the wait for asynchronously loaded contents is spelled out twice. On the read side, building a record and a whole table sits inside the token-type switch, with a cast back from the general result. Each rule should be stated once, and the switches should read as a plain mapping of kinds. The JSON written, the trinkets read back, column order and exceptions must all stay exactly as they are.

The write side has one idea repeated under three cases. A TrinketDictionary, an ITrinketSpace and a RecordTrinket all become a JObject whose members are a name and the ToToken of a value. Each case builds its own Select with its own JProperty. If the way a member is written ever has to change, three expressions must change together, and nothing in the code ties them to each other.

The second repetition is the wait. Reading a space member and loading the rows of a table both wrap an async lambda in a Task.Run and then call GetAwaiter().GetResult(). That combination is deliberate: the work runs on the thread pool, the caller blocks, and a failure surfaces as the original exception rather than wrapped in an AggregateException. Written inline twice, it is easy to get subtly wrong in a third place, so I want it in one small method, LoadBlocking, with a comment that says why it looks this way.

For the object building I considered a helper that takes key and value pairs. The space does not fit that: it offers only Names, and each value has to be fetched by name. Turning the names into pairs first would just add another Select. So ToJsonObject takes the items, a function for the name and a function for the value. The dictionary and the record pass p.Key and p.Value, and the space passes the name itself and a blocking read. The value function returns object, which is what ToToken already accepts.

Order of work matters for the space. Today each member is read and converted before the next name is taken, because the Select is consumed one element at a time while the JObject is filled. ToJsonObject keeps a lazy Select inside the JObject constructor, so reads still happen one after another in the order of Names. A table held by a space still starts its own load only after the read that produced it has completed, and the blocking still happens on the calling thread.

On the read side the Array case is the awkward one. It holds row building, the merge of columns and the filling of missing cells, all inside a switch section. It also goes back through FromToken for each row object and casts the result to RecordTrinket, although the token type has just been checked. If the record construction has a method of its own that returns RecordTrinket, the Object case and the row loop can both call it, and the cast is no longer needed. The cast to JObject moves to the call, where the type check already guarantees it.

The column merge is a hand-written ordered union: start with the declared members, then append each unseen key. Enumerable.Union expresses exactly that, and its documentation promises that the first sequence is enumerated before the second and that each element is yielded when first met. I prefer it to Concat followed by Distinct, whose documentation calls the result unordered even though it behaves the same in practice. Both List.Contains and Union use the default string equality, so names differing only in case remain separate columns.

Take a shape with members A and B and the array [{"B":1,"C":2}]. Under the present lines the list starts as A, B; the loop skips B and adds C, and the row becomes an empty string, 1 and 2. Under the new lines the union of A, B with B, C is A, B, C, and the same lookup fills the row with an empty string, 1 and 2. With an empty array and the same shape, both give a table with columns A and B and no rows.

Now take [5, {"x":true}] without a shape. Today the first element becomes a one-column row under "value" and the second a record with x, so the columns are value, x and the cells are 5 and empty, then empty and true. The new code starts from an empty sequence where it used to start from an empty list, and it reaches the same columns and cells. A shape that is not a ComplexVariable still counts as no shape, because the same as-conversion now happens at the call.

I keep System.Threading.Tasks.Task fully qualified, as the present code does. A using directive would be shorter, but Task is a name that a workflow engine may well use for something of its own, and a clash there is not worth the risk. The new methods are all private, so code that constructs the converter with no arguments, with a treasurer, or with a treasurer and types is untouched.

Since nothing should change for callers, the tests worth having pin current behaviour. One should check the column order and filled cells of the two arrays above. Another should write a dictionary, a record and a space with the same named values and expect the same JSON object from each. A third should let a space read fail and expect the original exception type, which is the part of the blocking wait most easily lost.

@@ -105,10 +105,9 @@
                 case NilRecordTrinket _:
                     return JValue.CreateNull();
                 case TrinketDictionary dictionary:
-                    return new JObject(dictionary.Select(p => new JProperty(p.Key, ToToken(p.Value))));
+                    return ToJsonObject(dictionary, p => p.Key, p => p.Value);
                 case Runtime.ITrinketSpace space:
-                    return new JObject(space.Names.Select(n => new JProperty(n,
-                        ToToken(System.Threading.Tasks.Task.Run(async () => await space.Read(n).ConfigureAwait(false)).GetAwaiter().GetResult()))));
+                    return ToJsonObject(space.Names, n => n, n => LoadBlocking(async () => await space.Read(n).ConfigureAwait(false)));
                 case StringTrinket s:
                     return new JValue(s.Value);
                 case NumericTrinket n:
@@ -124,11 +123,11 @@
                     // the content itself is not written.
                     return new JValue(BinaryPrefix + binary.Treasure.Identity);
                 case RecordTrinket record:
-                    return new JObject(record.Select(p => new JProperty(p.Key, ToToken(p.Value))));
+                    return ToJsonObject(record, p => p.Key, p => p.Value);
                 case TableTrinket table:
                     // All rows of the table are loaded before writing, and each row is then
                     // written like any other value.
-                    var rows = System.Threading.Tasks.Task.Run(async () => await table.ToRecords().ConfigureAwait(false)).GetAwaiter().GetResult();
+                    var rows = LoadBlocking(async () => await table.ToRecords().ConfigureAwait(false));
                     return new JArray(rows.Select(ToToken));
                 // Any other trinket kind is written as its ToString text.
                 case Trinket other:
@@ -137,6 +136,19 @@
                     throw new JsonSerializationException("Cannot write " + value.GetType().Name + " as a value");
             }
         }
+
+        /// <summary>
+        /// Writes the items as the members of one JSON object, one after another in the given order.
+        /// </summary>
+        private static JObject ToJsonObject<T>(IEnumerable<T> items, Func<T, string> getName, Func<T, object> getValue) =>
+            new JObject(items.Select(i => new JProperty(getName(i), ToToken(getValue(i)))));
+
+        /// <summary>
+        /// Writing is synchronous, so the load runs on the thread pool while the caller blocks. A
+        /// failed load throws its original exception, not an AggregateException.
+        /// </summary>
+        private static T LoadBlocking<T>(Func<System.Threading.Tasks.Task<T>> load) =>
+            System.Threading.Tasks.Task.Run(load).GetAwaiter().GetResult();
 
         /// <summary>
         /// The shape, when given, only fills in what the JSON cannot tell: the kind of a null and
@@ -157,30 +169,9 @@
                     // shape, it gives an empty string.
                     return shapeOrNull is RecordVariable ? NilRecordTrinket.Instance : StringTrinket.Empty;
                 case JTokenType.Object:
-                    var record = shapeOrNull as ComplexVariable;
-                    return new RecordTrinket(((JObject)token).Properties().Select(p =>
-                        new KeyValuePair<string, Trinket>(p.Name, FromToken(p.Value, record != null && record.Members.TryGetValue(p.Name, out var m) ? m : null))));
+                    return ReadRecord((JObject)token, shapeOrNull as ComplexVariable);
                 case JTokenType.Array:
-                    var columnsShape = shapeOrNull as ComplexVariable;
-                    // Row objects reuse the table shape, so their cells get the member shapes;
-                    // other elements become one-column rows under "value".
-                    var rows = ((JArray)token).Select(t => t.Type == JTokenType.Object
-                        ? (RecordTrinket)FromToken(t, columnsShape)
-                        : new RecordTrinket(new[] { new KeyValuePair<string, Trinket>("value", FromToken(t, null)) })).ToList();
-                    // For example, with shape members A,B and rows [{"B":1,"C":2}], the columns
-                    // are A,B,C: declared members first, then new keys in the order first seen.
-                    var columns = columnsShape?.Members.Keys.ToList() ?? new List<string>();
-                    foreach (var key in rows.SelectMany(r => r.Keys))
-                    {
-                        if (!columns.Contains(key))
-                        {
-                            columns.Add(key);
-                        }
-                    }
-                    // Cells a row lacks are filled with empty strings, so every row has a value
-                    // for every column.
-                    return new TableTrinket(new MemoryTableTrinketDataProvider(columns,
-                        rows.Select(r => columns.Select(c => r.TryGetValue(c, out var v) ? v : StringTrinket.Empty))), columns);
+                    return ReadTable((JArray)token, shapeOrNull as ComplexVariable);
                 case JTokenType.Integer:
                 case JTokenType.Float:
                     // Integers and floats are both read as decimal, so 1 and 1.0 give the same
@@ -205,5 +196,26 @@
                     return StringTrinket.Create(text);
             }
         }
+
+        private RecordTrinket ReadRecord(JObject source, ComplexVariable shapeOrNull) =>
+            new RecordTrinket(source.Properties().Select(p =>
+                new KeyValuePair<string, Trinket>(p.Name, FromToken(p.Value, shapeOrNull != null && shapeOrNull.Members.TryGetValue(p.Name, out var m) ? m : null))));
+
+        private TableTrinket ReadTable(JArray source, ComplexVariable shapeOrNull)
+        {
+            // Row objects reuse the table shape, so their cells get the member shapes; other
+            // elements become one-column rows under "value".
+            var rows = source.Select(t => t.Type == JTokenType.Object
+                ? ReadRecord((JObject)t, shapeOrNull)
+                : new RecordTrinket(new[] { new KeyValuePair<string, Trinket>("value", FromToken(t, null)) })).ToList();
+            // For example, with shape members A,B and rows [{"B":1,"C":2}], the columns are
+            // A,B,C: declared members first, then new keys in the order first seen.
+            var declared = shapeOrNull?.Members.Keys ?? Enumerable.Empty<string>();
+            var columns = declared.Union(rows.SelectMany(r => r.Keys)).ToList();
+            // Cells a row lacks are filled with empty strings, so every row has a value for
+            // every column.
+            return new TableTrinket(new MemoryTableTrinketDataProvider(columns,
+                rows.Select(r => columns.Select(c => r.TryGetValue(c, out var v) ? v : StringTrinket.Empty))), columns);
+        }
     }
 }
